The guide window's see-through frame is set up once, when the window loads, and never touched again. If the user resizes the guide, the frame keeps the size the window had when it opened. Part of the window then lies outside it. If desktop composition is switched on or off while the guide is open, the window keeps whatever background it chose at load: it stays blue after composition returns, or stays transparent after composition goes away. The frame and the background should follow the window's current size and composition state for as long as the window is open.

Today Window_Loaded does all the glass work in one pass. It takes the native handle and its HwndSource, and makes the composition background fully transparent. It reads the DPI through a Graphics object made from the handle. It builds MARGINS with left and top at 0, right at this.Width scaled by dpiX/96, and bottom at this.Height scaled by dpiY/96. Then it calls DwmExtendFrameIntoClientArea and picks Transparent when the HRESULT is zero or positive, and Blue otherwise. A DllNotFoundException also leads to Blue. Nothing runs after that, so both the margin sizes and the background choice are fixed at the moment the window loads.

That leaves two real gaps. The margins are computed from the window's size at load. Take a window that opens at 400 by 300 on a 96 dpi screen: it gets a right margin of 400 and a bottom margin of 300. If the user drags it to 600 by 450, the left margin is 0 and the right margin still reaches only 400 pixels in from the right edge. A 200 pixel strip on the left, and a 150 pixel band along the top, fall outside the extended frame and show the plain transparent client. The second gap is the comment that says a failed call, as when composition is off, gets blue. That choice is made only once. If the guide opens with composition off and composition comes back, the window stays blue, even though a fresh call would now succeed.

The fix I want is to make the glass setup repeatable and to run it again whenever either input changes. I split Window_Loaded in two. Window_Loaded keeps the part that only makes sense once: it gets the handle and the HwndSource and stores the source in a field. It also registers for later updates, then asks for the first application with this.Width and this.Height, the same values it uses today. A new private method, ApplyGlassFrame, takes a width and a height in device-independent units. It holds everything that used to follow the HwndSource lookup: the transparent composition background, the DPI read, the margin arithmetic, the DWM call and the Transparent or Blue choice, with the same DllNotFoundException handling.

Two triggers call that method again. One is SizeChanged, which I subscribe to in Loaded rather than in the constructor. SizeChanged can fire during the first layout pass, before the HwndSource exists. Subscribing after the source is stored means the handler only runs once there is something to apply to. The handler passes e.NewSize.Width and e.NewSize.Height, which are in the same 1/96-inch units as Width and Height, so the existing dpi/96 scaling stays correct. The other trigger is an HwndSource hook watching for WM_DWMCOMPOSITIONCHANGED, 0x031E, which top-level windows receive when composition is turned on or off. On that message the hook reapplies the frame with ActualWidth and ActualHeight and returns IntPtr.Zero without setting handled, so default processing still runs.

Another approach is to stop computing the margins from the window size, because setting all four margins to -1 extends the frame over the whole window regardless of size. That would change what gets sent to DWM for every window, including the left and top values, which are deliberately 0 today. It also does nothing about the composition switch. Recomputing the same margins from the current size keeps the existing arithmetic and its meaning, and only removes the staleness.

I also considered whether the resize handler should read this.Width instead of the event's new size. While the user is dragging, the event's NewSize is the value that is known to be current, so I use it in the handler. Loaded keeps this.Width and this.Height so that the first pass gives exactly what it gives today. That includes the existing behaviour when Width is not a number, which is a separate question I am not touching here.

A missing DwmApi.dll now matters more, because the method may run many times. Without a guard, every resize would try the P/Invoke again, fail to load the library, and catch the exception again. I add a dwmApiMissing flag that the catch block sets. ApplyGlassFrame returns at once when the flag is set. The background is already Blue at that point, so skipping is correct. The same early return covers a null glassSource and a disposed one. After the window closes, its HwndSource is disposed and CompositionTarget is no longer usable, so a late refresh must not touch it.

The DllImport declaration, the MARGINS struct and its Thickness constructor stay as they are, so code that uses them keeps working. The constructor's guide text and the close button are untouched. The one place that creates the window, in beamAnalysisForm, only constructs it, so it sees no difference apart from the glass now tracking the window. Only DllNotFoundException is still caught, and any other exception still propagates, now from ApplyGlassFrame rather than directly from the Loaded handler. I reword that comment so it no longer says "this handler".

Some comments need care. The Loaded comment about the handle existing only after the HwndSource is created stays with the handle lookup. The transparent-background comment and the dpi/96 explanation move into the new method unchanged. The example there, a window 400 wide at 144 dpi getting a right margin of 600, is still true because the arithmetic is the same. The comment on the Transparent or Blue choice has to change, because the choice is now made again on every refresh rather than once. The Graphics object and the DWM call now use glassSource.Handle. That is the same handle the local variables held before.

Some values to check. At 96 dpi, a window resized from 400 by 300 to 600 by 450 used to keep right 400 and bottom 300. Now it gets right 600 and bottom 450. At 144 dpi the same resize gives right 900 and bottom 675 instead of the 600 and 450 fixed at load. A guide that opens while composition is off gets a negative HRESULT and Blue, as before. When composition returns, the hook fires, the call succeeds, and the background becomes Transparent. A later switch back off makes the call fail again and turns the window blue.

A test should pin down several things. The first pass after Loaded must give the same margins as today for a fixed Width, Height and DPI. A simulated resize must produce margins from the new size at the same DPI scale. A WM_DWMCOMPOSITIONCHANGED message sent to the hook must reapply the frame without marking the message handled. Once a DllNotFoundException has occurred, later size changes must leave the background Blue and must not raise anything. Calls after the window closes must be ignored.

@@ -47,6 +47,12 @@
         /// </summary>
         [DllImport("DwmApi.dll")]
         public static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref MARGINS pMarInset);
+        // Sent to top-level windows when desktop composition is turned on or off.
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+        // Kept from Loaded so later refreshes of the frame can reach the native window.
+        private HwndSource glassSource;
+        // Set once DwmApi.dll proves missing, so refreshes stop retrying the call.
+        private bool dwmApiMissing;
         public sectionManualDefinitionGuideWindow()
         {
             InitializeComponent();
@@ -69,18 +75,37 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The native handle exists only once the window has an HwndSource, so this work
+            // runs in Loaded rather than in the constructor.
+            IntPtr mainWindowPtr = new WindowInteropHelper(this).Handle;
+            HwndSource mainWindowSrc = HwndSource.FromHwnd(mainWindowPtr);
+            glassSource = mainWindowSrc;
+            // Later resizes and composition switches redo the frame, so the glass keeps covering
+            // the window after this first pass.
+            mainWindowSrc.AddHook(GlassWindowHook);
+            this.SizeChanged += sectionManualDefinitionGuideWindow_SizeChanged;
+            ApplyGlassFrame(this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Extends the frame over a window of the given size in 1/96-inch units and picks the
+        /// background from the result. Does nothing before Loaded, after the window closes, or
+        /// once DwmApi.dll has been found missing.
+        /// </summary>
+        private void ApplyGlassFrame(double width, double height)
+        {
+            if (glassSource == null || glassSource.IsDisposed || dwmApiMissing)
+            {
+                return;
+            }
             try
             {
-                // The native handle exists only once the window has an HwndSource, so this work
-                // runs in Loaded rather than in the constructor.
-                IntPtr mainWindowPtr = new WindowInteropHelper(this).Handle;
-                HwndSource mainWindowSrc = HwndSource.FromHwnd(mainWindowPtr);
                 // A fully transparent composition background lets the extended frame show wherever
                 // the WPF content is transparent.
-                mainWindowSrc.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
+                glassSource.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
 
                 //adjust dpi to fit screen resolution (screenDpi_Ratio)
-                using System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(mainWindowPtr);
+                using System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(glassSource.Handle);
                 // Margins are in device pixels while Width and Height are in 1/96-inch units, so
                 // each is scaled by dpi/96; at 144 dpi a window 400 wide gets a right margin of
                 // 600.
@@ -90,20 +115,37 @@
 
                 MARGINS margins = new MARGINS();
                 margins.cxLeftWidth = System.Convert.ToInt32(0.00 * (dpiX / 96));
-                margins.cxRightWidth = System.Convert.ToInt32(this.Width * (dpiX / 96));
+                margins.cxRightWidth = System.Convert.ToInt32(width * (dpiX / 96));
                 margins.cyTopHeight = System.Convert.ToInt32(0.00 * (dpiX / 96));
-                margins.cyBottomHeight = System.Convert.ToInt32(this.Height * (dpiY / 96));
+                margins.cyBottomHeight = System.Convert.ToInt32(height * (dpiY / 96));
 
-                int hr = DwmExtendFrameIntoClientArea(mainWindowSrc.Handle, ref margins);
+                int hr = DwmExtendFrameIntoClientArea(glassSource.Handle, ref margins);
                 // A failed call, as when composition is off, gets the blue of a missing DwmApi.dll.
+                // Every refresh decides again, so turning composition back on restores the glass.
                 this.Background = hr >= 0 ? System.Windows.Media.Brushes.Transparent : System.Windows.Media.Brushes.Blue;
             }
             catch (System.DllNotFoundException)
             {
-                // Only a missing DwmApi.dll is caught here; any other exception from this handler
+                // Only a missing DwmApi.dll is caught here; any other exception from this method
                 // propagates.
+                dwmApiMissing = true;
                 this.Background = System.Windows.Media.Brushes.Blue;
             }
         }
+
+        private void sectionManualDefinitionGuideWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ApplyGlassFrame(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        private IntPtr GlassWindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                ApplyGlassFrame(this.ActualWidth, this.ActualHeight);
+            }
+            // The message is left unhandled so default processing still runs.
+            return IntPtr.Zero;
+        }
     }
 }
